Only the infected path of a dying soldier is tested today: with infection on, a soldier comes back as a zombie where it fell. Nothing checks the other case, where infection is off and a soldier killed the same way must simply stay dead. A fault that raised zombies from every death, or left one in the pool or the AI count, would go unnoticed. The spawning tests should pin down that a soldier dying without infection produces no zombie, now or shortly after, and is still cleaned up.

The infection test starts mode 0 and sets `rules.infection = true`. It pushes `zbStartTime` to 1000 so the system spawner adds no zombies of its own. It then creates a single knife soldier at (50, 0, 0) through `AICreatGroup`, takes it from index 1 of `soldierPool`, and damages it. After 150 damage it is alive, and after another 100 it is dead. It then checks that `Zombies` and `aiMain.GetZombieTotalAmount` are both 1, that the zombie stands at (50, 0, 0) and is owned by the soldier's `netId`, and that the soldier object is gone after 0.1 s.

That test fixes the positive side only. Nothing covers `rules.infection = false`. If the death handling ignored the rule and always spawned a zombie, or pushed a zombie into the pool or the AI total regardless, every current test would still pass. The zombie start time is held back the same way, so any zombie that appears in such a test can only come from a death.

I want a sibling case that is identical except for the rule. It needs the same soldier, at the same place, with the same `AICreatGroup` arguments, so that the only difference is `infection`. Since the two tests share that setup, I am pulling the creation into a small static helper, `AddKnifeSoldier(Vector3)`. It makes the same call as before and returns `soldierPool[1]`. The infected test then reads the same and the comparison between the two is plain. The comment on the helper keeps the existing remark that index 0 of the pool is the player. I considered also using it in the test where a soldier is placed near the spawner, but that call passes 0f rather than 0.5f. Folding it in would change what that test sets up, so I leave it alone.

How much damage kills an uninfected soldier is not fixed by anything in these tests. The infected one survived 150, and that resistance may well come from the infection itself. So the new test does not hard-code a total. It damages in steps of 100 while the soldier is alive, capped at ten steps so a bug cannot hang the run, and then asserts `isAlive` is false. If the soldier needs 150, it dies on the second step. If it needs 250, it dies on the third. Either way, the test then checks what matters: `Zombies` is 0 and `GetZombieTotalAmount` is 0.

The infected case assumes the zombie appears synchronously on death, and a delayed rise is also possible. So after a further `Run(0.1f)` the new test checks again that `Zombies` is still 0. It also checks that the soldier object has been destroyed, as in the infected case. Destruction of a dead soldier is probably independent of infection, since the existing comment states it without reference to the rule. Pinning it in both cases guards against the no-infection path skipping the cleanup.

Compare the two paths on the same input: one knife soldier at (50, 0, 0), damaged until dead. With infection on, the existing assertions give one zombie at (50, 0, 0), owned by the soldier's `netId`, and an AI total of 1. With infection off, the new test expects an empty zombie pool, an AI total of 0 both at death and 0.1 s later, and a destroyed soldier object.

The header comment at the top of the class lists what the file checks. It says infection turns a dying soldier into a zombie, so I extend that sentence to say that without it the soldier stays dead. The rest of the paragraph is unchanged, only re-wrapped.

Nothing else changes. The infected test keeps every assertion and its damage values of 150 and 100. The helper makes the exact call that test made before. The other tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks how spawners turn the rules into units. Zombies and humans are drawn by type from the
  * amounts and probabilities, up to the unit cap. Spawn-location and line-of-sight checks can block
- * spawning, and force spawn bypasses them. Infection turns a dying soldier into a zombie, and a
- * client spawner follows its synced position. Most tests use mode 0, whose system spawner sits at
- * the AI system's position, and Zombies counts the shared zombie pool.
+ * spawning, and force spawn bypasses them. Infection turns a dying soldier into a zombie, while
+ * without it the soldier stays dead, and a client spawner follows its synced position. Most tests
+ * use mode 0, whose system spawner sits at the AI system's position, and Zombies counts the shared
+ * zombie pool.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,13 @@
 
 	static int Zombies {
 		get { return DataTemp.dataTemp.zombiePool.Count; }
+	}
+
+	// Adds one knife soldier at the given position. Index 0 of the soldier pool is the player, so
+	// the first soldier added is index 1.
+	static PlayerState AddKnifeSoldier(Vector3 position) {
+		NetworkPlayerCtrl.networkCtrl.AICreatGroup(position, 1, new int[23], 0.5f, 0, "Knife", 0);
+		return DataTemp.dataTemp.soldierPool[1];
 	}
 
 	[Fact]
@@ -106,8 +114,7 @@
 		Run(1f);
 		rules.infection = true;
 		rules.zbStartTime = 1000;
-		NetworkPlayerCtrl.networkCtrl.AICreatGroup(new Vector3(50f, 0f, 0f), 1, new int[23], 0.5f, 0, "Knife", 0);
-		PlayerState soldier = DataTemp.dataTemp.soldierPool[1];
+		PlayerState soldier = AddKnifeSoldier(new Vector3(50f, 0f, 0f));
 		Run(0.1f);
 		soldier.Damaged(150f);
 		// 150 damage does not kill the infected soldier, but another 100 does.
@@ -122,6 +129,28 @@
 		Assert.Equal(soldier.netId, DataTemp.dataTemp.zombiePool[0].owner);
 		Run(0.1f);
 		// The dead soldier's object is destroyed within 0.1 s.
+		Assert.True(soldier == null);
+	}
+
+	[Fact]
+	public void ADyingHumanStaysDeadWithoutInfection() {
+		Start("--mode", "0");
+		Run(1f);
+		rules.infection = false;
+		rules.zbStartTime = 1000;
+		PlayerState soldier = AddKnifeSoldier(new Vector3(50f, 0f, 0f));
+		Run(0.1f);
+		// However much damage it takes to fall, nothing brings an uninfected soldier back.
+		for (int i = 0; i < 10 && soldier.isAlive; i++) {
+			soldier.Damaged(100f);
+		}
+		Assert.False(soldier.isAlive);
+		Assert.Equal(0, Zombies);
+		Assert.Equal(0, AISystem.aiSystemSript.aiMain.GetZombieTotalAmount);
+		Run(0.1f);
+		// No zombie rises later either, and the dead soldier's object is still destroyed.
+		Assert.Equal(0, Zombies);
+		Assert.Equal(0, AISystem.aiSystemSript.aiMain.GetZombieTotalAmount);
 		Assert.True(soldier == null);
 	}
 
